The tap overlay treats a press whose input-up never arrives as if it were a finished tap. If the same pointer goes down again, the earlier dot stays on screen as held until the hold limit runs out, then plays the full release animation, ring included, at a spot the player has already left. A press held past the limit gets the same confirming ring while the finger is still down. A press that ends without an input-up should fade out quietly, with no ring, and as soon as a new press replaces it. Normal taps must look exactly as they do now.

The overlay keeps one held ripple per pointer in `_byPointer` and every live ripple in `_ripples`. `BeginRipple` writes the new ripple over whatever entry the pointer already has, and the comment there admits the consequence: the older ripple stays in the list, still `Pressed`, until the watchdog reaches it. Nothing else can end it, because an input-up is looked up through the map and the map no longer leads to it.

The second half of the problem is what the watchdog does. Once `PressAge` reaches `MaxHoldSec` it sets `Phase.Released` and zeroes `ReleaseAge`, which is the same state that a real input-up produces. From then on nothing can tell a lost press from a completed tap, so the lost one runs the whole release animation, ring and all. The ring is the part that says the tap went through, and here no tap did.

Take duration scale 1, a first down at (100, 100) whose up is lost, a second down of the same pointer at (300, 300) 0.40 s later, and its up at 0.50 s. Today `PressedRippleCount` is 2 after the second down. The real tap finishes its release at about 1.00 s, yet the stale dot sits at (100, 100) until about 1.20 s and only then starts a release that lasts until about 1.70 s. With the new behaviour the count is 1 after the second down, and the stale dot fades between 0.40 s and about 0.62 s without a ring.

The other case is a finger simply held for 2 s. Today the ring starts at about 1.20 s with the finger still down, and the real up at 2 s finds no entry in the map and does nothing. Under the new lines the dot fades from 1.20 s to about 1.42 s with no ring, and the late up still does nothing. I accept that a very long hold therefore gets no confirmation at all. The watchdog cannot know whether the finger is still there, and showing nothing is more honest than a confirmation at the wrong moment.

The smallest fix would be to mark the older ripple `Released` on the second down. That removes the lingering dot but fires a ring at the old position alongside the new press, which is the same false signal, only earlier. Removing the older ripple outright avoids that, but the dot would vanish in a single frame. I prefer a third phase, `Abandoned`, next to the two existing ones. It needs no extra field to reset when a ripple comes back from the pool, since `BeginRipple` already sets the phase, and both the second down and the watchdog can go through one small helper.

Drawing an abandoned ripple shares the held branch. The dot keeps the size and strength that the press had reached and only its alpha falls, so it does not jump to full size first. A press abandoned 0.05 s after landing is at 18.2 px and alpha 0.08, and it fades from there. One that is replaced before any frame has aged it has a `t` of 0 and stays invisible, which is fine. Since there is no ring to wait for, removal only has to wait for the dot's own fade, so `ActiveRippleCount` does not go on counting something that draws nothing.

The map bookkeeping gets simpler too. The watchdog has to check today that the entry still points at its own ripple, because a newer press may have taken it over. Once a second down abandons the older ripple first, every held ripple is its pointer's entry, and a plain `Remove` by key is correct. The helper never touches `_ripples`, so calling it inside the backwards loop is safe.

An ordinary press and release still goes through `Released` with the same durations, so the existing test that sends a left-button down and up and steps until `ActiveRippleCount` is 0 gets what it gets today. New tests should pin three things: two downs on one pointer leave `PressedRippleCount` at 1, a following up brings it to 0, and a press past the hold limit is gone sooner than `ReleaseDurationSec` after it is given up. Two different touch indices held together must still count as 2.

@@ -26,8 +26,8 @@
     /// <summary>How long the ring takes to expand from its start size to its max size (base; scaled).</summary>
     private const float RingExpandSec = 0.50f;
     /// <summary>
-    /// Watchdog: a press still held after this long is treated as released, so a ripple whose
-    /// input-up was lost never sits on-screen forever.
+    /// Watchdog: a press still held after this long is given up and fades without the ring, so a
+    /// ripple whose input-up was lost never sits on-screen forever.
     /// </summary>
     private const float MaxHoldSec = 1.20f;
     /// <summary>Solid inner dot's max radius and peak alpha on press.</summary>
@@ -39,14 +39,18 @@
     private const float RingAlpha = 0.30f;
     private const float RingWidthPx = 2.5f;
 
-    private enum Phase { Pressed, Released }
+    /// <summary>
+    /// Released means the input-up arrived. Abandoned means the press ended without one, so the
+    /// dot just fades and the confirming ring never plays.
+    /// </summary>
+    private enum Phase { Pressed, Released, Abandoned }
 
     private sealed class Ripple
     {
         public Vector2 Position;
         public Phase Phase;
         public float PressAge;    // seconds since input-down.
-        public float ReleaseAge;  // seconds since input-up.
+        public float ReleaseAge;  // seconds since the press ended (input-up or abandoned).
         public int PointerKey;    // touch index, or a sentinel for the mouse
     }
 
@@ -105,24 +109,35 @@
     /// <summary>Begins a ripple on input-down; it holds (growing) until the matching input-up.</summary>
     private void BeginRipple(int pointer, Vector2 pos)
     {
+        // A second down on a pointer that is still held means its input-up was lost, so the older
+        // ripple is given up now instead of staying Pressed next to the new one.
+        if (_byPointer.TryGetValue(pointer, out var stale)) AbandonRipple(stale);
+
         // Finished ripples are recycled from the pool rather than allocated each tap; every field
-        // the draw reads is reset below, ReleaseAge included once it is released.
+        // the draw reads is reset below, ReleaseAge included once the press has ended.
         var r = _pool.Count > 0 ? _pool.Pop() : new Ripple();
         r.Position = pos;
         r.Phase = Phase.Pressed;
         r.PressAge = 0f;
         r.PointerKey = pointer;
-        // A second down on the same pointer overwrites the map entry; the older ripple stays in
-        // the list, still Pressed, until the watchdog releases it after MaxHoldSec.
         _byPointer[pointer] = r;
         _ripples.Add(r);
         SetProcess(true);
     }
 
+    /// <summary>Gives up on a held ripple whose input-up never came: the dot fades from where it is, with no ring.</summary>
+    private void AbandonRipple(Ripple r)
+    {
+        r.Phase = Phase.Abandoned;
+        r.ReleaseAge = 0f;
+        // Every held ripple is its pointer's map entry, so removing by key is safe.
+        _byPointer.Remove(r.PointerKey);
+    }
+
     /// <summary>Ends this pointer's held ripple (marks Released so it fades on its own). No-op if it's no longer held.</summary>
     private void EndRipple(int pointer)
     {
-        // Returns quietly for an up with no held ripple, e.g. one the watchdog already released.
+        // Returns quietly for an up with no held ripple, e.g. one the watchdog already gave up on.
         if (!_byPointer.TryGetValue(pointer, out var r) || r.PointerKey != pointer) return;
         if (r.Phase == Phase.Pressed)
         {
@@ -144,31 +159,25 @@
         float dt = (float)delta;
         // Scaled duration of the whole release animation.
         float releaseDur = ReleaseDurationSec;
+        // Abandoned ripples show only the fading dot, 0.22 s at scale 1.
+        float abandonDur = ReleaseFadeOutSec * Core.RippleSpeed.CurrentDurationScale;
         // Iterate backwards so removal during iteration is safe.
         for (int i = _ripples.Count - 1; i >= 0; i--)
         {
             var r = _ripples[i];
             // Held ripples only age here; they are never removed until they have gone through
-            // Released.
+            // Released or Abandoned.
             if (r.Phase == Phase.Pressed)
             {
                 r.PressAge += dt;
-                if (r.PressAge >= MaxHoldSec)
-                {
-                    // watchdog: the input-up may have been lost, so end the press here
-                    r.Phase = Phase.Released;
-                    r.ReleaseAge = 0f;
-                    // The map is cleared only if it still points at this ripple, so a newer press
-                    // on the same pointer keeps its entry.
-                    if (_byPointer.TryGetValue(r.PointerKey, out var cur) && cur == r)
-                        _byPointer.Remove(r.PointerKey);
-                }
+                // watchdog: the input-up may have been lost, so give up on the press here
+                if (r.PressAge >= MaxHoldSec) AbandonRipple(r);
                 continue;
             }
             r.ReleaseAge += dt;
-            // Removal waits for the longer of the two release animations, 0.50 s at scale 1, so
-            // the ring is never cut off while the dot is already gone.
-            if (r.ReleaseAge >= releaseDur)
+            // Removal of a released ripple waits for the longer of the two release animations,
+            // 0.50 s at scale 1, so the ring is never cut off while the dot is already gone.
+            if (r.ReleaseAge >= (r.Phase == Phase.Abandoned ? abandonDur : releaseDur))
             {
                 _ripples.RemoveAt(i);
                 _pool.Push(r);
@@ -194,13 +203,15 @@
 
         foreach (Ripple r in _ripples)
         {
-            if (r.Phase == Phase.Pressed)
+            if (r.Phase != Phase.Released)
             {
                 // held → grows to full size, showing the finger is down the instant it lands.
                 float t = Mathf.Clamp(r.PressAge / pfi, 0f, 1f);
+                // abandoned → keeps the size the press had reached and only fades, without a ring.
+                float fade = r.Phase == Phase.Abandoned ? 1f - Mathf.Clamp(r.ReleaseAge / roF, 0f, 1f) : 1f;
                 // The dot starts at 40% radius and zero alpha; at scale 1 after 0.05 s t is 0.5,
-                // so the radius is 26 × 0.7 = 18.2 px and the alpha is 0.08.
-                DrawCircle(r.Position, SolidRadiusPx * Mathf.Lerp(0.4f, 1f, t), new Color(baseColor, SolidAlpha * t));
+                // so the radius is 26 × 0.7 = 18.2 px and the alpha is 0.08 while held.
+                DrawCircle(r.Position, SolidRadiusPx * Mathf.Lerp(0.4f, 1f, t), new Color(baseColor, SolidAlpha * t * fade));
                 continue;
             }
 
